The settlement detail code on this form depends on one rule: a zero amount is stored as an empty value, and an empty value counts as zero. That rule is spelled out by hand for every money column it writes, reads or validates, in several different shapes, and the three preference checks on a grid row are near copies of each other. One slip in any copy would give a wrong settlement or a missed check. Restructure this so the rule and the check are each stated once, with every amount, prompt, focus move and label staying as it is today.

The detail rows follow a simple convention: a money column never holds a computed zero, it holds DBNull, and whoever reads it treats DBNull as 0. The convention is sound, but nothing in the code owns it. It exists only as a habit that jsmx, jsje and gvJsDetail_ValidateRow each repeat inline, column by column.

On the writing side, jsmx assigns an amount, compares the stored value with 0m and then overwrites it with DBNull. That pair appears for ten columns, from RSBDI_ACCESSORY_MONEY to TOTAL_RECEIVABLE, and each pair names its column three times. If a pasted pair kept one old column name, it would compile and quietly blank the wrong amount.

On the reading side the shapes differ. jsje uses a conditional with a decimal cast, the row validation uses the opposite condition inside Convert.ToDecimal, and the receivable formula uses a negated condition with both halves negated again. All three mean the same thing, but I have to work through the last one to be sure of it, in the one expression that decides what the customer owes.

The validation handler has the same trouble on a larger scale. Its three branches compare a preference with the amount it discounts, ask whether to continue, and then either hold the row with focus on a column or cancel the pending edits. Only the two column names, the first sentence of the message and the focused column vary. Everything else is copied, including the caption, the buttons and the cancel path.

I want three small private members: one that reads a money column, one that writes it, and one that runs a single preference check. The alternative is to keep zeros in the table and drop DBNull altogether. That would reduce the code further, but it changes what the rows contain, so the grid and probably the saved bill would show zeros where they are empty now. The convention stays, and only its expression moves into one place.

For writing, I keep the two steps in the same order: assign, then compare the stored value with 0m and replace it. Testing the incoming value first looks neater, but comparing what the column actually holds is what happens today, so I don't have to reason about column conversion. The parameter is an object because the accessory2 amount comes straight from the bill row and may itself be DBNull.

Take the figures from the comment above the receivable: material 100, hour charges 200, management fee 10, preferences 30, help money and accessory2 empty. Today the negated conditional turns the empty accessory2 into 0 and the result is 280. With the shared read it is again 100 + 200 + 0 + 10 + 0 - 30, so 280 is stored, and jsje adds back 30 for a gross share of 310. If the material fee is 0, RSBDI_ACCESSORY_MONEY is set to 0 and then to DBNull both before and after.

The accessory2 block needs the most care. For a row of the selected company there are three cases: an empty amount while the flag is false takes the header value, an empty amount while the flag is true stays empty, and a filled amount is kept. In all three the flag ends up true. So one condition guards the copy and the flag is set unconditionally afterwards. The branch for other companies only writes DBNull over a value that is already empty, so it has no effect and can go.

That block also has an ordering quirk that I am deliberately keeping. If the first row of the selected company is empty and a later one already holds 500, the first still takes the header amount and the later one keeps its 500. Whether that is right is a billing question, and changing it would alter totals, so it doesn't belong in a restructuring that promises the same figures.

Help money simplifies in a similar way. At present an empty value is set to 0, turned back into DBNull and counted as 0, while a filled value is cast and used. Reading it through the shared helper yields the same number and leaves the cell alone. A stored 0 remains 0, as it does now, because the existing code only normalises this column when it is empty.

One detail deserves honesty. jsje and the help money branch cast to decimal, whereas the shared read uses Convert.ToDecimal, as the validation and receivable code already do. For a decimal column the two agree. These columns are almost certainly decimal, since a direct cast on a boxed value of another type would throw today. The only possible difference is that such a value would now be converted instead of failing.

For the preference check I return true when the preference is less than or equal to the amount, which is the exact complement of the present greater-than test. A preference of 100 on 100 passes. A preference of 120 on 100 prompts: Yes sets e.Valid to false and focuses the column, No cancels the row's pending edits. A preference of 5 against an empty amount compares 5 with 0 and prompts as well. The handler stops at the first failed check, so there is still at most one prompt, in the order material, hours, management fee.

The wording of each prompt has to survive. Each call passes only its own first sentence, and the shared question after the line break is appended once, so the full text is character for character what the user reads now. The caption, buttons and icon move over unchanged. The other parts of the form call jsmx and jsje without arguments, usually one after the other, and both keep their signatures.

A test should pin the convention from both sides: a detail row priced at zero holds DBNull, and the totals read it back as 0. It should also pin the 280 and 310 example, the accessory2 amount landing on a single row when all the selected company's rows start empty, and a filled help amount surviving a second pass. For validation, the useful cases are the equal boundary, an empty amount with a positive preference, and a row that fails two checks but prompts only for the first.

@@ -285,13 +285,10 @@
                     }
                 }
 
-                m_dr["RSBDI_ACCESSORY_MONEY"] = m_decMaterialFee;
-                // Zero amounts are stored as DBNull throughout this method, which is why jsje and
-                // ValidateRow read null as 0.
-                if (m_dr["RSBDI_ACCESSORY_MONEY"].Equals(0m)) m_dr["RSBDI_ACCESSORY_MONEY"] = System.DBNull.Value;
-
-                m_dr["RSBDI_MANHOUR_MONEY"] = m_decManHour;
-                if (m_dr["RSBDI_MANHOUR_MONEY"].Equals(0m)) m_dr["RSBDI_MANHOUR_MONEY"] = System.DBNull.Value;
+                // SetDetailMoney stores a zero amount as DBNull; jsje and ValidateRow read it back
+                // as 0 through GetDetailMoney.
+                SetDetailMoney(m_dr, "RSBDI_ACCESSORY_MONEY", m_decMaterialFee);
+                SetDetailMoney(m_dr, "RSBDI_MANHOUR_MONEY", m_decManHour);
 
                 // The bill header's RSBDI_ACCESSORY2_MONEY goes to at most one detail row of the
                 // selected company. The first empty row reached takes the header value and later
@@ -300,35 +297,16 @@
                 // already have taken it.
                 if (m_dr["COMPANY_ID"].Equals(m_selCompanyID))
                 {
-                    if (m_dr["RSBDI_ACCESSORY2_MONEY"] == null || m_dr["RSBDI_ACCESSORY2_MONEY"] is System.DBNull)
-                    {
-                        if (!m_bCompanyAccessory2)
-                        {
-                            m_dr["RSBDI_ACCESSORY2_MONEY"] = m_dtBill.Rows[0]["RSBDI_ACCESSORY2_MONEY"];
-                            if (m_dr["RSBDI_ACCESSORY2_MONEY"].Equals(0m)) m_dr["RSBDI_ACCESSORY2_MONEY"] = System.DBNull.Value;
-                            m_bCompanyAccessory2 = true;
-                        }
-                        else
-                        {
-                            m_dr["RSBDI_ACCESSORY2_MONEY"] = System.DBNull.Value;
-                        }
-                    }
-                    else
-                    {
-                        m_bCompanyAccessory2 = true;
-                    }
-                }
-                else
-                {
-                    if (m_dr["RSBDI_ACCESSORY2_MONEY"] == null || m_dr["RSBDI_ACCESSORY2_MONEY"] is System.DBNull) m_dr["RSBDI_ACCESSORY2_MONEY"] = System.DBNull.Value;
+                    if (!m_bCompanyAccessory2 && m_dr.IsNull("RSBDI_ACCESSORY2_MONEY"))
+                        SetDetailMoney(m_dr, "RSBDI_ACCESSORY2_MONEY", m_dtBill.Rows[0]["RSBDI_ACCESSORY2_MONEY"]);
+                    m_bCompanyAccessory2 = true;
                 }
 
                 // Management fee is the material fee times the configured rate, computed in double
                 // and converted back; for example, 100 at 0.1 gives 10.
                 m_decSalemanFee = (decimal)((double)m_decMaterialFee * Convert.ToDouble(GMISConfig.GetSysConfigValue(SystemConfigType.默认配件管理费率)));
 
-                m_dr["RSBDI_A_MAN_MONEY"] = m_decSalemanFee;
-                if (m_dr["RSBDI_A_MAN_MONEY"].Equals(0m)) m_dr["RSBDI_A_MAN_MONEY"] = System.DBNull.Value;
+                SetDetailMoney(m_dr, "RSBDI_A_MAN_MONEY", m_decSalemanFee);
 
                 // The material, management and rate-based hour preferences apply only to rows of
                 // m_selCompanyID; rows of other companies get 0.
@@ -337,16 +315,14 @@
                 else
                     m_decSaleScale = 0;
 
-                m_dr["RSBDI_A_PREFERENCE"] = m_decSaleScale;
-                if (m_dr["RSBDI_A_PREFERENCE"].Equals(0m)) m_dr["RSBDI_A_PREFERENCE"] = System.DBNull.Value;
+                SetDetailMoney(m_dr, "RSBDI_A_PREFERENCE", m_decSaleScale);
 
                 if (m_dr["COMPANY_ID"].Equals(m_selCompanyID))
                     m_decSalemanScale = Convert.ToDecimal(m_selyfjg.m_glyf * Convert.ToDouble(m_decSalemanFee));
                 else
                     m_decSalemanScale = 0;
 
-                m_dr["RSBDI_A_MAN_PREFERENCE"] = m_decSalemanScale;
-                if (m_dr["RSBDI_A_MAN_PREFERENCE"].Equals(0m)) m_dr["RSBDI_A_MAN_PREFERENCE"] = System.DBNull.Value;
+                SetDetailMoney(m_dr, "RSBDI_A_MAN_PREFERENCE", m_decSalemanScale);
 
                 if (gridColumn20.Visible)
                     m_decManHourScale = m_decManHourPre;
@@ -360,38 +336,24 @@
                     else m_decManHourScale = 0;
                 }
 
-                m_dr["RSBDI_MANHOUR_PREFERENCE"] = m_decManHourScale;
-                if (m_dr["RSBDI_MANHOUR_PREFERENCE"].Equals(0m)) m_dr["RSBDI_MANHOUR_PREFERENCE"] = System.DBNull.Value;
-
-                if (m_dr["RSBDI_HELP_MONEY"] == null || m_dr["RSBDI_HELP_MONEY"] is System.DBNull)
-                {
-                    // An empty help amount stays DBNull and counts as 0, while an amount already
-                    // on the row is kept and added to the receivable.
-                    m_decSalemanPre = 0;
-                    m_dr["RSBDI_HELP_MONEY"] = m_decSalemanPre;
-                    if (m_dr["RSBDI_HELP_MONEY"].Equals(0m)) m_dr["RSBDI_HELP_MONEY"] = System.DBNull.Value;
-                }
-                else
-                {
-
-                    m_decSalemanPre = (decimal)m_dr["RSBDI_HELP_MONEY"];
-                }
+                SetDetailMoney(m_dr, "RSBDI_MANHOUR_PREFERENCE", m_decManHourScale);
+
+                // An empty help amount stays DBNull and counts as 0, while an amount already on
+                // the row is kept and added to the receivable.
+                m_decSalemanPre = GetDetailMoney(m_dr, "RSBDI_HELP_MONEY");
 
                 // Continuing the example with m_clyf 0.05, m_glyf 0.5, m_gsyf 0.1 and hour charges
                 // of 200: the material preference is 5, the management preference 5 and the hour
                 // preference 20, for a total of 30.
                 m_decTotalPre = m_decManHourScale + m_decSaleScale + m_decSalemanScale;
 
-                m_dr["TOTAL_PREFERENCE"] = m_decTotalPre;
-                if (m_dr["TOTAL_PREFERENCE"].Equals(0m)) m_dr["TOTAL_PREFERENCE"] = System.DBNull.Value;
+                SetDetailMoney(m_dr, "TOTAL_PREFERENCE", m_decTotalPre);
 
                 // Gross minus preferences: with help money and accessory2 empty, 100 + 200 + 0 +
                 // 10 + 0 − 30 = 280.
-                m_dr["TOTAL_RECEIVABLE"] = m_decMaterialFee + m_decMandayMoney + m_decSalemanPre
-                    + m_decSalemanFee + Convert.ToDecimal(!(m_dr["RSBDI_ACCESSORY2_MONEY"] != null && !(m_dr["RSBDI_ACCESSORY2_MONEY"] is System.DBNull)) ? 0 : m_dr["RSBDI_ACCESSORY2_MONEY"])
-                    - m_decTotalPre;
-
-                if (m_dr["TOTAL_RECEIVABLE"].Equals(0m)) m_dr["TOTAL_RECEIVABLE"] = System.DBNull.Value;
+                SetDetailMoney(m_dr, "TOTAL_RECEIVABLE", m_decMaterialFee + m_decMandayMoney + m_decSalemanPre
+                    + m_decSalemanFee + GetDetailMoney(m_dr, "RSBDI_ACCESSORY2_MONEY")
+                    - m_decTotalPre);
             }
 
 
@@ -403,6 +365,50 @@
             gvJsDetail_ValidatingEditor(gvJsDetail, new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(m_selyfjg.m_gsyf.ToString("P2")));
         }
         /// <summary>
+        /// 读取明细行金额,空值按0计算
+        /// </summary>
+        private static decimal GetDetailMoney(DataRow m_dr, string m_strColumn)
+        {
+            if (m_dr.IsNull(m_strColumn)) return 0;
+
+            return Convert.ToDecimal(m_dr[m_strColumn]);
+        }
+
+        /// <summary>
+        /// 写入明细行金额,0保存为空值
+        /// </summary>
+        private static void SetDetailMoney(DataRow m_dr, string m_strColumn, object m_objValue)
+        {
+            // The stored value is compared, not the argument, so DBNull can be passed in as well.
+            m_dr[m_strColumn] = m_objValue;
+            if (m_dr[m_strColumn].Equals(0m)) m_dr[m_strColumn] = System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// 检查优惠金额是否大于对应金额,通过时返回true
+        /// </summary>
+        private bool CheckDetailPreference(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, DataRow m_dr,
+            string m_strPreference, string m_strMoney, string m_strMessage,
+            DevExpress.XtraGrid.Columns.GridColumn m_gcPreference)
+        {
+            if (GetDetailMoney(m_dr, m_strPreference) <= GetDetailMoney(m_dr, m_strMoney)) return true;
+
+            // Yes keeps the row in edit mode, with focus on the preference column that failed; No
+            // throws away the row's pending edits.
+            if (MsgBox.Show(m_strMessage + "\r\n你是否要继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                e.Valid = false;
+                gvJsDetail.Focus();
+                gvJsDetail.FocusedColumn = m_gcPreference;
+            }
+            else
+            {
+                gvJsDetail.CancelUpdateCurrentRow();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 结算金额
         /// </summary>
         private void jsje()
@@ -420,11 +426,11 @@
                 }
                 // The gross amount adds each row's preference back onto its receivable; the row
                 // from the example gives 280 + 30 = 310.
-                m_decTotalMoney += (m_dr["TOTAL_RECEIVABLE"] == null || m_dr["TOTAL_RECEIVABLE"] is System.DBNull ? 0 : (decimal)m_dr["TOTAL_RECEIVABLE"]) + (m_dr["TOTAL_PREFERENCE"] == null || m_dr["TOTAL_PREFERENCE"] is System.DBNull ? 0 : (decimal)m_dr["TOTAL_PREFERENCE"]);
+                m_decTotalMoney += GetDetailMoney(m_dr, "TOTAL_RECEIVABLE") + GetDetailMoney(m_dr, "TOTAL_PREFERENCE");
                 // The payable amount sums receivables only for rows of the selected company; other
                 // companies' rows are left out.
                 if (m_dr["COMPANY_ID"].Equals(m_selCompanyID))
-                    m_decTotalReceuable += (m_dr["TOTAL_RECEIVABLE"] == null || m_dr["TOTAL_RECEIVABLE"] is System.DBNull ? 0 : (decimal)m_dr["TOTAL_RECEIVABLE"]);
+                    m_decTotalReceuable += GetDetailMoney(m_dr, "TOTAL_RECEIVABLE");
             }
 
             txtTotalMoney.Text = "总共修车金额:￥" + string.Format("{0:F2}", m_decTotalMoney);
@@ -443,54 +449,16 @@
 
             if (m_dr == null) return;
 
-            if (Convert.ToDecimal(m_dr["RSBDI_A_PREFERENCE"] != null && !(m_dr["RSBDI_A_PREFERENCE"] is System.DBNull) ? m_dr["RSBDI_A_PREFERENCE"] : 0) > Convert.ToDecimal(m_dr["RSBDI_ACCESSORY_MONEY"] != null && !(m_dr["RSBDI_ACCESSORY_MONEY"] is System.DBNull) ? m_dr["RSBDI_ACCESSORY_MONEY"] : 0))
-            {
-                // Yes keeps the row in edit mode, with focus on the preference column that failed;
-                // No throws away the row's pending edits. Only the first failing check is
-                // reported, because each branch returns.
-                if (MsgBox.Show("材料优惠金额不能大于材料销售金额!\r\n你是否要继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    e.Valid = false;
-                    gvJsDetail.Focus();
-                    gvJsDetail.FocusedColumn = gridColumn5;
-                }
-                else
-                {
-                    gvJsDetail.CancelUpdateCurrentRow();
-                }
-                return;
-            }
-
-            if (Convert.ToDecimal(m_dr["RSBDI_MANHOUR_PREFERENCE"] != null && !(m_dr["RSBDI_MANHOUR_PREFERENCE"] is System.DBNull) ? m_dr["RSBDI_MANHOUR_PREFERENCE"] : 0) > Convert.ToDecimal(m_dr["RSBDI_MANHOUR_MONEY"] != null && !(m_dr["RSBDI_MANHOUR_MONEY"] is System.DBNull) ? m_dr["RSBDI_MANHOUR_MONEY"] : 0))
-            {
-                if (MsgBox.Show("工时优惠金额不能大于工时金额!\r\n你是否要继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    e.Valid = false;
-                    gvJsDetail.Focus();
-                    gvJsDetail.FocusedColumn = gridColumn8;
-                }
-                else
-                {
-                    gvJsDetail.CancelUpdateCurrentRow();
-                }
-                return;
-            }
-
-
-            // The management-fee preference is checked last, so this branch needs no return.
-            if (Convert.ToDecimal(m_dr["RSBDI_A_MAN_PREFERENCE"] != null && !(m_dr["RSBDI_A_MAN_PREFERENCE"] is System.DBNull) ? m_dr["RSBDI_A_MAN_PREFERENCE"] : 0) > Convert.ToDecimal(m_dr["RSBDI_A_MAN_MONEY"] != null && !(m_dr["RSBDI_A_MAN_MONEY"] is System.DBNull) ? m_dr["RSBDI_A_MAN_MONEY"] : 0))
-            {
-                if (MsgBox.Show("材料管理费优惠不能大于材料管理费金额!\r\n你是否要继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    e.Valid = false;
-                    gvJsDetail.Focus();
-                    gvJsDetail.FocusedColumn = gridColumn6;
-                }
-                else
-                {
-                    gvJsDetail.CancelUpdateCurrentRow();
-                }
-            }
+            // Only the first failing check is reported, because a failed check returns at once.
+            if (!CheckDetailPreference(e, m_dr, "RSBDI_A_PREFERENCE", "RSBDI_ACCESSORY_MONEY",
+                "材料优惠金额不能大于材料销售金额!", gridColumn5)) return;
+
+            if (!CheckDetailPreference(e, m_dr, "RSBDI_MANHOUR_PREFERENCE", "RSBDI_MANHOUR_MONEY",
+                "工时优惠金额不能大于工时金额!", gridColumn8)) return;
+
+            // The management-fee preference is checked last, so its result is not needed.
+            CheckDetailPreference(e, m_dr, "RSBDI_A_MAN_PREFERENCE", "RSBDI_A_MAN_MONEY",
+                "材料管理费优惠不能大于材料管理费金额!", gridColumn6);
         }
     }
 }
